The end-of-round sequence leaves state behind from one round to the next. The first timer handler subscribes to the shared timer event every round but never unsubscribes, so the subscriptions pile up over a session. The winner count is never cleared between rounds, so once any round has had a winner, a later round with no winner no longer shows the tie screen or plays the tie sound. The score line is also posted to public chat on every Execution call, not once per round. Each round's sequence should start clean, run each step once, and leave nothing subscribed afterwards.

The end-of-round state is a chain of timer callbacks. Execution does its setup when statePlayer is -1, subscribes OnShowCheckOutFrame to main.OnTimerInvokeEvent and calls TimerInvoke(1.0f). OnShowCheckOutFrame runs its stage-0 and stage-1 blocks in one callback, then subscribes OnHideTiePrefabs and arms a two-second timer. OnHideTiePrefabs subscribes EnterNextPhase, and EnterNextPhase subscribes DelayEnterNextPhase. Every handler after the first begins by removing its own subscription with a matching -= line. OnShowCheckOutFrame has no such line, so it stays subscribed after it runs.

The state object is created once by the manager and reused for every round. Each round's Execution therefore adds another OnShowCheckOutFrame delegate to the event. In round two the one-second timer invokes it twice. The first call moves statePlayer to 2 and the second does nothing because of the stage check. From then on, every timer fire in the program probably also calls these stale copies. They do no harm only because statePlayer is rarely 0, but the invocation list keeps growing for the whole session.

totalWinner has a worse problem. It is counted up in the mood loop for every "W" result, and the tie screen and the "Tie" clip in OnShowCheckOutFrame are used only when it is 0. The only places that reset it are the constructor and InitGameData. Suppose round one has one "W" and round two has only "L" and "D" results. Under the current lines totalWinner is 1 after round one and still 1 after round two, so PlayTiePrefabs is never called. Round two should have shown the tie screen. Whether InitGameData runs between rounds still has to be checked. Even if it does, this state should not count on that to detect a tie correctly.

The score line has a smaller version of the same problem. It is built and posted outside the `-1 == statePlayer` block, so any further Execution call while the state is current posts it again. The comment above it says so directly. A score line describes a finished round, so it belongs with the one-time setup.

I am not going to patch each symptom in place. I want the chain itself to have one rule: at most one step of this state is subscribed to the timer event at any moment, and it is the step that fires next. Two small helpers do this. ArmNextStep removes whatever step is still pending, stores the new delegate in a pendingStep field, subscribes it and calls main.TimerInvoke with the given delay. DisarmPendingStep unsubscribes the stored delegate, if there is one, and clears the field. Every step calls DisarmPendingStep first, including OnShowCheckOutFrame, which currently has no removal at all. Every place that armed a timer by hand now calls ArmNextStep with the same delay as before: 1.0 and 2.0 seconds, 1.0 again, and 4.5 or 0.1 depending on IsReceiveCollapseMessage.

The code suggests a simpler fix: add one `-= new JlhsMain.TimerInvokeEventHandler(this.OnShowCheckOutFrame)` line, matching the other three handlers. That closes the leak, but it keeps the pattern that caused it, where each handler pairs its own += and -= by hand and forgetting one leaks without any sign. It also gives InitGameData no way to cancel a step. InitGameData sets statePlayer back to -1, but a step armed before that call would stay subscribed. With the stored delegate, InitGameData can call DisarmPendingStep before it resets the counters. When nothing is pending, DisarmPendingStep does not touch GameStateManager at all.

Removing a delegate while the event is being raised is safe here. The multicast invocation list is fixed when the event is raised, as the existing handlers already rely on when they unsubscribe themselves. A step subscribed from inside a callback is called by the next fire, not the current one. That is how OnShowCheckOutFrame arming OnHideTiePrefabs already works.

The magic stage numbers -1, 0, 1 and 2 become private constants: StageIdle, StageSetupDone, StageTableReset and StageTieDecided. They keep the same values, and statePlayer stays an int with the same meaning. The tests `StageIdle == statePlayer` in Execution, the two checks in OnShowCheckOutFrame, `StageTieDecided == statePlayer` in EnterNextPhase and the reset in DelayEnterNextPhase behave exactly as before. The doc comments on statePlayer and totalWinner are rewritten to match, because the old totalWinner comment, "reset only by the constructor and InitGameData", becomes false.

totalWinner is now set to 0 in Execution's setup block, right after statePlayer moves to StageSetupDone. Every round starts its count from zero before the mood loop runs. With the example above, round two now ends with totalWinner at 0, so PlayTiePrefabs runs and the "Tie" clip plays. OnHideTiePrefabs then replaces that clip with "Win", "Tie" or "Lost" based on MyGameResult, which is unchanged. A round where every player gets "W" still counts four winners and shows no tie screen, the same as today.

The score line moves into the setup block and is built by BuildScoreMessage. It fills a four-element array with PlayerName + " : " + Money.ToString() for list positions 0 to 3 and joins them with three spaces. The text is the same as the old concatenation. For names A, B, C and D with money 30, -10, -10 and -10, both versions give "A : 30   B : -10   C : -10   D : -10". A null name still becomes an empty string, because string concatenation treats null as empty. It still needs four entries in CheckOutDataList, as before. The only difference a caller would notice is that repeated Execution calls in the same round no longer post the line again.

Some behaviour stays as it is. A timer armed by some other part of the program can still fire the pending step early, because the handler only receives a GameObject sender and cannot tell whose timer fired. That is true today for each handler while it is subscribed, and this change does not try to fix it. Dispose still only drops the manager reference. The remaining-cards loop, the table reset, the leave and join draining in DelayEnterNextPhase and every sound selection are unchanged.

I need to check the ordering at the hand-off. DelayEnterNextPhase calls DisarmPendingStep first, so pendingStep is null before statePlayer returns to StageIdle and before GameStateManager.Execution runs StateReadyNextRound. When a later round reaches Execution, ArmNextStep finds nothing pending and subscribes exactly one OnShowCheckOutFrame. EnterNextPhase arms DelayEnterNextPhase only at StageTieDecided. If it runs at another stage, it still disarms itself and arms nothing, so the chain ends with nothing left subscribed.

A test should run two full rounds on one instance with a stub timer. It should check that the event has exactly one subscriber from this state while a step is pending and none after DelayEnterNextPhase. It should check that a round with no "W" shows the tie screen after a round that had a winner. It should check that a second Execution call during one round posts the score line only once, with the same text as before. It should also call InitGameData while a step is pending and check that the step never fires.

@@ -22,18 +22,38 @@
 	#region 字段
 	private JlhsGameStateManager GameStateManager;	//游戏状态管理器		2011.11.25
 
+	/// <summary>Stage before Execution has run the setup of this round.</summary>
+	private const int StageIdle = -1;
+
+	/// <summary>Stage after Execution's setup, while OnShowCheckOutFrame is pending.</summary>
+	private const int StageSetupDone = 0;
+
+	/// <summary>Stage while OnShowCheckOutFrame resets the table.</summary>
+	private const int StageTableReset = 1;
+
+	/// <summary>Stage after the tie decision, until DelayEnterNextPhase hands control on.</summary>
+	private const int StageTieDecided = 2;
+
 	/// <summary>
-	/// Stage counter: -1 when idle, 0 after Execution's setup, then 1 and 2 within
-	/// OnShowCheckOutFrame. EnterNextPhase proceeds only at 2, and DelayEnterNextPhase returns it
-	/// to -1.
+	/// Stage counter: StageIdle when idle, StageSetupDone after Execution's setup, then
+	/// StageTableReset and StageTieDecided within OnShowCheckOutFrame. EnterNextPhase proceeds
+	/// only at StageTieDecided, and DelayEnterNextPhase returns it to StageIdle.
 	/// </summary>
 	private int statePlayer;						//显示找牌界面时的状态   2011.11.26
 
 	/// <summary>
-	/// Number of "W" results counted in OnShowCheckOutFrame. A count of 0 plays the tie screen and
-	/// tie sound. It is reset only by the constructor and InitGameData.
+	/// Number of "W" results counted in OnShowCheckOutFrame for the current round. Execution's
+	/// setup resets it, so a count of 0 plays the tie screen and tie sound whenever this round has
+	/// no winner, whatever earlier rounds produced.
 	/// </summary>
 	private int totalWinner;                       //判断是否流局                      2011.11.27
+
+	/// <summary>
+	/// The one timer step of this sequence that is currently subscribed to OnTimerInvokeEvent, or
+	/// null when none is. Each step removes it before doing its work, so no handler of this state
+	/// stays subscribed once the sequence has moved on.
+	/// </summary>
+	private JlhsMain.TimerInvokeEventHandler pendingStep;
 	#endregion
 
 	#region 构造函数
@@ -47,9 +67,11 @@
 		this.GameStateManager = GameStateManager;
 
 		//初始化
-		statePlayer = -1;
+		statePlayer = StageIdle;
 
         totalWinner = 0;                            //流局时为0    2011.11.27
+
+        pendingStep = null;
 	}
 	#endregion
 
@@ -58,7 +80,10 @@
 	public void InitGameData()
 	{
 		//初始化		
-		statePlayer = -1;
+		// A step left over from an interrupted round must not fire into the next one.
+		DisarmPendingStep();
+
+		statePlayer = StageIdle;
 
         totalWinner = 0;
 	}
@@ -67,14 +92,18 @@
 	public void Execution()
 	{
 		//显示分数面板
-		if(-1 == statePlayer)
+		if(StageIdle == statePlayer)
 		{
 			//先将初始化游戏阶段结束
 			GameStateManager.StateStartRound.OnEnd();
 
 
 			//发送状态转为0
-			statePlayer = 0;
+			statePlayer = StageSetupDone;
+
+			// The winner count belongs to this round only, so a tie is detected even after
+			// earlier rounds had winners.
+			totalWinner = 0;
 
 
 			//初始化结算面板对象
@@ -129,28 +158,14 @@
 				}
 			}
 
-			//订阅计时器事件
-			GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(this.OnShowCheckOutFrame);
-
-			//调用计时器
-			GameStateManager.main.TimerInvoke(1.0f);
+			// One second later OnShowCheckOutFrame resets the table.
+			ArmNextStep(new JlhsMain.TimerInvokeEventHandler(this.OnShowCheckOutFrame), 1.0f);
+
+			// The score line is posted once per round, together with the setup above, so a
+			// repeated Execution call in this stage does not post it again.
+			GameStateManager.main.PublicTELNENEX_Chat.AddPublicJiesuanMessage(BuildScoreMessage());
 
 		}
-
-        // Built on every Execution call, not just the one that runs setup, and it reads list
-        // positions 0 to 3, so CheckOutDataList needs four entries. Each entry becomes "name :
-        // money", separated by three spaces.
-        string ChatMessage =
-            GameStateManager.GameJudge.CheckOutDataList[0].PlayerName + " : " + 
-        	GameStateManager.GameJudge.CheckOutDataList[0].Money.ToString()
-         	+ "   " + GameStateManager.GameJudge.CheckOutDataList[1].PlayerName + " : " +
-        	GameStateManager.GameJudge.CheckOutDataList[1].Money.ToString() + "   " +
-         	GameStateManager.GameJudge.CheckOutDataList[2].PlayerName + " : " + 
-        	GameStateManager.GameJudge.CheckOutDataList[2].Money.ToString()
-        	               + "   " + GameStateManager.GameJudge.CheckOutDataList[3].PlayerName + " : " +
-            GameStateManager.GameJudge.CheckOutDataList[3].Money.ToString();
-
-        GameStateManager.main.PublicTELNENEX_Chat.AddPublicJiesuanMessage(ChatMessage);
 	
 	}
 
@@ -165,12 +180,16 @@
 	//显示结算面板
 	private void OnShowCheckOutFrame(UnityEngine.GameObject sender)
 	{
-		// The stage-0 block sets statePlayer to 1, so the stage-1 block below also runs in this
-		// same timer callback. A call while statePlayer is 2 or -1 does nothing.
-		if(0 == statePlayer)
+		// This step runs once per round, so it leaves the timer event before doing any work;
+		// otherwise every round would add one more subscription.
+		DisarmPendingStep();
+
+		// The StageSetupDone block sets statePlayer to StageTableReset, so the block after it also
+		// runs in this same timer callback. A call at any other stage does nothing.
+		if(StageSetupDone == statePlayer)
 		{
 			//将状态置为1                                    2011.11.25
-			statePlayer = 1;
+			statePlayer = StageTableReset;
 
 
             //修改托管为否                                  2011.11.25
@@ -333,10 +352,10 @@
 
 		//订阅一秒后显示平局界面                                    2011.11.27
 
-		if (1 == statePlayer)
+		if (StageTableReset == statePlayer)
 		{
 			//将状态置为2                                                  2011.11.25
-			statePlayer = 2;
+			statePlayer = StageTieDecided;
 
 
 			//如果统赢者数目为0则显示平局界面                              2011.11.27
@@ -356,12 +375,9 @@
 			}
 
 
-			//订阅计时器事件
-			GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(this.OnHideTiePrefabs);
-
 			// Gives the tie screen two seconds before OnHideTiePrefabs hides it. This timer is
 			// armed whether or not the tie screen was shown.
-			GameStateManager.main.TimerInvoke(2.0f);                                  //2011.11.24  原1.5f
+			ArmNextStep(new JlhsMain.TimerInvokeEventHandler(this.OnHideTiePrefabs), 2.0f);                                  //2011.11.24  原1.5f
 			
 		}
 	}
@@ -370,7 +386,7 @@
     private void OnHideTiePrefabs(UnityEngine.GameObject sender)
     {
         //卸载计时器事件
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(this.OnHideTiePrefabs);
+        DisarmPendingStep();
 
         //隐藏平局界面
         GameStateManager.main.GameView.ScenesVO.CheckOutFrame.HideTiePrefabs();
@@ -403,34 +419,28 @@
         GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
 
 
-        //订阅计时器事件
-        GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(this.EnterNextPhase);
-
         // One second later, EnterNextPhase takes over and removes its own subscription.
-        GameStateManager.main.TimerInvoke(1.0f);                          //原2f         测试用1f
+        ArmNextStep(new JlhsMain.TimerInvokeEventHandler(this.EnterNextPhase), 1.0f);                          //原2f         测试用1f
     }
 
     //订阅进入下一阶段
     private void EnterNextPhase(UnityEngine.GameObject sender)
     {
         //卸载计时器事件
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(this.EnterNextPhase);
-
-        // Arms the final timer only when OnShowCheckOutFrame has reached stage 2. The wait is 4.5
-        // seconds when a collapse message was received and 0.1 seconds otherwise.
-        if (2 == statePlayer)
-        {
-			//订阅计时器事件
-        	GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(this.DelayEnterNextPhase);
-
+        DisarmPendingStep();
+
+        // Arms the final timer only when OnShowCheckOutFrame has reached StageTieDecided. The wait
+        // is 4.5 seconds when a collapse message was received and 0.1 seconds otherwise.
+        if (StageTieDecided == statePlayer)
+        {
 			//如果收到逃跑消息                                 2011.12.23
 			if(GameStateManager.GameJudge.IsReceiveCollapseMessage)
 			{
-				GameStateManager.main.TimerInvoke(4.5f);              //原本为10f                                 2011.12.17
+				ArmNextStep(new JlhsMain.TimerInvokeEventHandler(this.DelayEnterNextPhase), 4.5f);              //原本为10f                                 2011.12.17
 			}
 			else
 			{
-				GameStateManager.main.TimerInvoke(0.1f);              //原本为10f   测试用1.5f    原0.3f      2011.11.24
+				ArmNextStep(new JlhsMain.TimerInvokeEventHandler(this.DelayEnterNextPhase), 0.1f);              //原本为10f   测试用1.5f    原0.3f      2011.11.24
 			}
         }
     }
@@ -440,7 +450,7 @@
     private void DelayEnterNextPhase(UnityEngine.GameObject sender)
     {
         //卸载计时器事件
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(this.DelayEnterNextPhase);
+        DisarmPendingStep();
 
         //更新角色属性                  2011.8.8
         for (int i = 0; i < 4; i++)
@@ -454,7 +464,7 @@
         }
 
         //控制流程改变，状态为结束后再次进入本流程为初始状态             2011.11.25
-        statePlayer = -1;
+        statePlayer = StageIdle;
 
         //游戏结束告知服务器游戏结束
 		GameStateManager.GameJudge.GameOver = true;
@@ -543,6 +553,56 @@
 
     }
 
+	#endregion
+
+	#region 计时器步骤
+	/// <summary>
+	/// Subscribes step as the next timer step of this sequence and starts the timer for it. Any
+	/// step still pending is removed first, so at most one handler of this state is subscribed to
+	/// OnTimerInvokeEvent at a time.
+	/// </summary>
+	private void ArmNextStep(JlhsMain.TimerInvokeEventHandler step, float seconds)
+	{
+		DisarmPendingStep();
+
+		pendingStep = step;
+
+		GameStateManager.main.OnTimerInvokeEvent += pendingStep;
+
+		GameStateManager.main.TimerInvoke(seconds);
+	}
+
+	/// <summary>
+	/// Removes the pending timer step, if any, from OnTimerInvokeEvent. Each step calls this
+	/// before its work, and InitGameData calls it to drop a step left over from an interrupted
+	/// round. Nothing is touched when no step is pending.
+	/// </summary>
+	private void DisarmPendingStep()
+	{
+		if (!(pendingStep == null))
+		{
+			GameStateManager.main.OnTimerInvokeEvent -= pendingStep;
+
+			pendingStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the public chat score line from list positions 0 to 3 of CheckOutDataList, so it
+	/// needs four entries. Each entry becomes "name : money", separated by three spaces.
+	/// </summary>
+	private string BuildScoreMessage()
+	{
+		string[] entries = new string[4];
+
+		for (int i = 0; i < 4; i++)
+		{
+			entries[i] = GameStateManager.GameJudge.CheckOutDataList[i].PlayerName + " : " +
+				GameStateManager.GameJudge.CheckOutDataList[i].Money.ToString();
+		}
+
+		return string.Join("   ", entries);
+	}
 	#endregion
 
     #region IDisposable 成员
